Column descriptions are read from BigQuery together with the rest of a table's column schema, but the CREATE TABLE script ignores them. A table recreated from that script comes up undocumented, and someone has to re-enter every description by hand.

Generated CREATE TABLE scripts should carry each column's description, so that BigQuery stores it with the new column. Descriptions with quotes, backslashes or line breaks must still give a valid statement, and one longer than BigQuery's 1,024 characters should be shortened rather than make the create fail. Columns without a description, and scripts for temporary tables, should stay as they are.

PopulateColumnSchema takes the DESCRIPTION field of each schema row and stores it in column.Description, so a column read from BigQuery already knows its own documentation. The loop in GetCreateTableScript then appends only what GetCreateColumnScript returns for each column, and nothing in that loop looks at the description. The text is loaded and then lost at the point where a new table is scripted. BigQuery accepts a description inside the column definition, as an OPTIONS clause at the very end, so one CREATE TABLE statement can carry everything.

The clause belongs in the loop of GetCreateTableScript, straight after the column definition. Putting it inside GetCreateColumnScript is the obvious alternative, but that method receives only the column and cannot tell whether the table is temporary. It is also a protected override, so the base class probably calls it for other scripts, and those should not change as a side effect. Appending after its result also puts OPTIONS last in the definition, where BigQuery's grammar wants it, whatever the column method has written before.

GetCreateTableScript receives isTemp, and that is the natural switch. A temporary table is most likely a staging target that is loaded and dropped, so documentation there only makes the statement longer. With isTemp true I append nothing extra, and the script text for those calls stays exactly as it is. generatePrimaryKey has no bearing on this.

The description is free text, so it has to become a proper string literal. I use a double-quoted literal and escape the backslash, the double quote, the carriage return and the line feed. The order matters: the backslash goes first, otherwise the backslashes introduced for the other characters would be doubled again. Single quotes need no treatment inside double quotes, and a tab may stand as it is.

Take a column whose description is Customer "VIP" flag. Today the loop emits its definition and the description appears nowhere. With the new lines the same definition is followed by a space and OPTIONS(description="Customer \"VIP\" flag"). A description of C:\new comes out as "C:\\new", so BigQuery reads back a backslash and the letter n, not a line break. The separator between columns is appended before each definition, so the clause always sits ahead of the next comma.

Length is the one way this could break something that works now. BigQuery allows 1,024 characters in a column description, and a table whose columns come from another source may well carry longer ones. Today such a table can be created, because the text is ignored; emitting it in full would make the statement fail over a comment. So I cut to 1,024 and lose the tail. The cut happens before escaping, since the limit concerns the stored text and a later cut could split an escape sequence. If the last character kept would be the first half of a surrogate pair, I stop one earlier. A description of 1,500 plain characters therefore yields 1,024, and one of exactly 1,024 is untouched.

A blank description produces no clause at all. The schema read turns a DBNull into an empty string, so this is the normal case for undocumented columns, and their definitions stay character for character the same. I treat whitespace-only text the same way, as it documents nothing. The comment in PopulateColumnSchema is a good place to mention this, because that is where the empty string originates, and the summary of GetCreateTableScript should state the new behaviour too.

Tests can work on the returned script alone, without a connection. They should pin the clause for a plain description, the escaping of a quote, a backslash and both line-break characters, and the lengths 1,024 and 1,025, including a surrogate pair across the boundary. They should also check that null, empty and whitespace descriptions give no OPTIONS text, and that a described column scripted with isTemp true gives none either. A case with two described columns would confirm that each clause stays with its own column.

@@ -410,7 +410,8 @@
 
         /// <summary>
         /// Returns a single-element array. A null table name yields one empty string instead of a
-        /// statement. The dataset comes from table.Database, not from a DatabaseInfo.
+        /// statement. The dataset comes from table.Database, not from a DatabaseInfo. Column
+        /// descriptions are written as column options, except when isTemp is true.
         /// </summary>
         public override string[] GetCreateTableScript(Table table, bool isTemp, bool generatePrimaryKey = true)
         {
@@ -436,6 +437,12 @@
                 }
 
                 sb.Append(GetCreateColumnScript(column));
+
+                // OPTIONS must be the last part of a column definition.
+                if (!isTemp)
+                {
+                    sb.Append(GetColumnOptionsScript(column));
+                }
             }
 
             sb.Append("\n");
@@ -443,6 +450,43 @@
             var createTempTableScript = $"CREATE TABLE {BuildTableNameWithDatabase(table.Database, table.Name)} \n( {sb} )\n";
 
             return [createTempTableScript];
+        }
+
+        // BigQuery rejects column descriptions longer than this.
+        private const int MaxColumnDescriptionLength = 1024;
+
+        /// <summary>
+        /// Returns the OPTIONS clause that stores the column description, with a leading space, or
+        /// an empty string when the description is blank. A longer description is cut to
+        /// MaxColumnDescriptionLength before it is escaped.
+        /// </summary>
+        private static string GetColumnOptionsScript(TableColumn column)
+        {
+            string description = column.Description;
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            if (description.Length > MaxColumnDescriptionLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(description[MaxColumnDescriptionLength - 1])
+                    ? MaxColumnDescriptionLength - 1
+                    : MaxColumnDescriptionLength;
+
+                description = description.Substring(0, length);
+            }
+
+            // Backslashes are escaped first so the escapes added afterwards are not doubled.
+            string escaped = description
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+
+            return $" OPTIONS(description=\"{escaped}\")";
         }
 
         protected override string GetCreateColumnScript(TableColumn column)
@@ -566,7 +610,8 @@
                 foreach (DataRow row in results.Rows)
                 {
                     var column = CreateColumnFromSchemaRow(row, table, dbInfo, connection);
-                    // A DBNull description becomes an empty string through ToString.
+                    // A DBNull description becomes an empty string through ToString, and the
+                    // CREATE TABLE script then writes no description for the column.
                     column.Description = row["DESCRIPTION"]?.ToString();
                     // A REPEATED value that cannot be converted, such as DBNull, throws; the catch
                     // below wraps that with the table name.
